Goods balances can only be refreshed all at once, and the goods-balance event says nothing about which good changed or by how much. Currencies already have a per-item refresh that passes the item, new balance and amount added. Goods need the same: refresh just one good's cached balance and tell listeners which good changed, while existing subscribers keep getting their plain notification.

Today the only way to refresh goods is UpdateAllGoodsBalances. It walks the whole virtualGoods list and calls StoreInventory.GetItemBalance for every entry. Only after that does it raise virtualGoodBalanceUpdated, which takes no arguments. Currencies work differently. UpdateCurrencyBalance takes the VirtualCurrency, the balance and amountAdded, re-reads only that item into CurrencyBalances, and raises virtualCurrencyBalanceUpdated with those three values. So whoever reacts to a single good changing in the store has to re-read every good. A listener that wants to show a "+1" or pick out which upgrade moved gets no item and no delta. That is a gap in this class's own job of relaying store balance changes.

I want to mirror the currency path. I'll add a delegate and a static event next to the existing ones, taking a VirtualGood, the balance and amountAdded. I'll also add a public UpdateGoodBalance method with the same argument shape as UpdateCurrencyBalance. It writes GoodsBalances[vg.ItemId] from StoreInventory.GetItemBalance, just as the currency method trusts the inventory over its balance argument. Then it raises the new event with the arguments as passed. I could instead add parameters to virtualGoodBalanceUpdated, but that would break StoreVirtualGood and UpgradeMenuItem, which subscribe with parameterless handlers. StoreVirtualGood also reads GoodsBalances[id] when it is told to refresh. So the single-good method must still raise virtualGoodBalanceUpdated after the cache is written. That way those subscribers keep working unchanged and see the fresh value.

Order matters here. The cache is written first, then the per-good event, then the general one. Any listener of either event that reads GoodsBalances sees the new number. If a good is passed whose ItemId is not yet in GoodsBalances, the indexer simply inserts it, as the currency method does. I keep that behaviour rather than rejecting the id, so the two paths stay alike. UpdateAllGoodsBalances stays as it is, because Init still needs the bulk read before storeInfoLocalInitComplete fires. The store event handler that feeds this class probably calls UpdateAllGoodsBalances on every goods change today. It can be moved to the new method separately; nothing in this class forces that.

An example: a good with ItemId "sword" goes from 2 to 3, and the caller passes (swordGood, 3, 1). Under the present code the handler's only option is UpdateAllGoodsBalances. That issues one GetItemBalance call per good, and listeners learn only that something changed. Under the new code one GetItemBalance call sets GoodsBalances["sword"] to 3. New-event listeners receive swordGood, 3 and 1, and virtualGoodBalanceUpdated still fires once. The other goods' cached entries stay as they were.

A test should check that after UpdateGoodBalance only the passed good's entry is re-read. It should check that the per-good event carries exactly the passed arguments, even when balance differs from what the inventory returns. It should also check that the parameterless event still fires after the cache is written.

@@ -25,6 +25,10 @@
         public delegate void VirtualCurrencyBalanceUpdated(VirtualCurrency vc, int balance, int amountAdded);
 
         public static event VirtualCurrencyBalanceUpdated virtualCurrencyBalanceUpdated;
+
+        public delegate void VirtualGoodBalanceChanged(VirtualGood vg, int balance, int amountAdded);
+
+        public static event VirtualGoodBalanceChanged virtualGoodBalanceChanged;
 
         public Dictionary<string, int> CurrencyBalances = new Dictionary<string, int>();
         public Dictionary<string, int> GoodsBalances = new Dictionary<string, int>();
@@ -65,6 +69,24 @@
 
             // Raised once after the whole loop, so listeners see every good's balance already
             // refreshed.
+            if (virtualGoodBalanceUpdated != null)
+            {
+                virtualGoodBalanceUpdated();
+            }
+        }
+
+        public void UpdateGoodBalance(VirtualGood vg, int balance, int amountAdded)
+        {
+            // Like UpdateCurrencyBalance, only this good is re-read from StoreInventory, while
+            // listeners receive the arguments as passed.
+            GoodsBalances[vg.ItemId] = StoreInventory.GetItemBalance(vg.ItemId);
+
+            if (virtualGoodBalanceChanged != null)
+            {
+                virtualGoodBalanceChanged(vg, balance, amountAdded);
+            }
+
+            // Listeners of the parameterless event are still told, after the cache is written.
             if (virtualGoodBalanceUpdated != null)
             {
                 virtualGoodBalanceUpdated();
